The follower state that stays attached to a known leader repeats itself. Three message handlers carry the same check that marks the leader as alive, two handlers each log a loss and start an election in their own copy, and the switch to a new leader is spelled out twice, once inside nested conditions. Anyone adjusting how the leader is tracked, lost or replaced has to find every copy. Each of these rules should live in one place, with the handlers only saying which rule applies. Transitions, log texts and their order must stay exactly as they are.

This state reacts to messages, and most of its handlers reduce to one of three outcomes: the leader is alive, the leader is gone, or somebody else leads now. The code doesn't say it that plainly. The handlers for WorkBatchAssignmentMessage, QueryWorkBatchMessage and HeartbeatMessage have identical bodies: check FromLeader, then call heartbeat.Receive with LeaderDetails. Nothing tells a reader that the sameness is deliberate, so they have to compare three blocks to be sure.

The second repetition is losing the leader. OnHeartbeatTimeout logs that the leader heartbeat was timed-out and calls StartElection. The LeaderStationDisconnectedMessage handler logs that the leader is disconnected and calls StartElection. Only the text differs. The third is following a new leader: both the LeaderMessage and ForceLeaderMessage handlers pass GetLeaderRedundancyState(message.Sender) to RaiseChangeState. None of this misbehaves today. The cost is that a change to one rule can easily reach only some of its copies, and for the alive rule that would mean some leader messages count and others silently don't.

I want one private method per outcome. ReceiveFromLeader takes a message and refreshes the heartbeat if the leader sent it. HandleLeaderLoss takes the reason text, logs it and starts the election. FollowLeader takes the station to follow and performs the transition. Each handler then keeps only what is its own: which message it listens to, which condition guards it and what it wants to say in the log. The method names also give the outcomes a vocabulary that the handlers lack now.

An alternative for the three alive handlers would be one override on a shared base message type, but the overrides are chosen by concrete message type, and a catch-all would probably need a change in the base class and might catch messages that shouldn't count as a sign of life. Keeping three one-line overrides makes the list of accepted messages explicit. I also considered giving StartElection a reason parameter. It takes no arguments today, and an election can probably also start without any leader loss to report, so an optional reason would only add a branch. A small method in front of it is simpler.

The LeaderMessage handler nests two conditions with nothing between them and no else. I can join them with &&, provided the order stays. The sender check must come first, so that CanLead is still evaluated only for an announcement from a station that is neither the current leader nor this one. The short circuit gives exactly that. The comment above the condition describes the same rule, so it remains true as written.

Two places compare the sender with LeaderDetails directly, although FromLeader already returns exactly message.IsFrom(this.LeaderDetails). I'll use FromLeader in the disconnect handler and, negated, in the last branch of the force handler, so that "is this from my leader" has one definition. That relies on both message types deriving from Message, which they very probably do given that they offer the same IsFrom call; the compiler will settle it. The two-argument IsFrom in the LeaderMessage handler asks a different question, since it also covers this station, so it stays.

Take a follower B attached to leader A, with a third station C. A HeartbeatMessage from A passes FromLeader and calls heartbeat.Receive(A) under the present lines; under the new ones the handler passes the message to ReceiveFromLeader, which makes the same check and the same call. The same message from C fails the check in both versions and leaves the heartbeat untouched. Nothing about timing changes, because the call is still made synchronously inside the handler.

Now take a LeaderMessage. If C sends it and C.CanLead(A) is true, both versions move to GetLeaderRedundancyState(C); if it is false, both do nothing. If A sends it, the first condition is already false and CanLead isn't consulted in either version. For a ForceLeaderMessage from C, the "is forced" text is still logged first, behind the same IsInformationEnabled guard, and the transition to C follows. I leave that logging in the handler because the announcement path doesn't log there, and moving it into FollowLeader would introduce a new log line.

Order matters in HandleLeaderLoss as well. The reason has to be logged before StartElection, which writes its own "Starting election..." line, so that the log still reads cause first and consequence second. Both texts move over as arguments, character for character. All three methods are private, and the two leader state factories only construct this class with a leader, a context and a notification service, so nothing changes for them.

Tests should pin the outcomes rather than the helpers. Each of the three alive messages from the leader should refresh the heartbeat, and the same message from another station should not. A leader timeout and a disconnect notice should each log their own reason and then reach election, while either event for a different station should do nothing. An announcement should be tried from a stronger station, a weaker one and the current leader, and a force from a third station and from the current leader.

@@ -51,8 +51,7 @@
             // starts an election.
             if (stations.Contains(this.LeaderDetails))
             {
-                this.Context.Logger.Information("Leader heartbeat was timed-out.");
-                this.StartElection();
+                this.HandleLeaderLoss("Leader heartbeat was timed-out.");
             }
         }
         #endregion Constructors
@@ -82,26 +81,17 @@
 
         protected override void OnMessage(WorkBatchAssignmentMessage message)
         {
-            if (this.FromLeader(message))
-            {
-                this.heartbeat.Receive(this.LeaderDetails);
-            }
+            this.ReceiveFromLeader(message);
         }
 
         protected override void OnMessage(QueryWorkBatchMessage message)
         {
-            if (this.FromLeader(message))
-            {
-                this.heartbeat.Receive(this.LeaderDetails);
-            }
+            this.ReceiveFromLeader(message);
         }
 
         protected override void OnMessage(HeartbeatMessage message)
         {
-            if (this.FromLeader(message))
-            {
-                this.heartbeat.Receive(this.LeaderDetails);
-            }
+            this.ReceiveFromLeader(message);
         }
 
         protected override void OnMessage(ElectionMessage message)
@@ -116,10 +106,9 @@
 
         protected override void OnMessage(LeaderStationDisconnectedMessage message)
         {
-            if (message.IsFrom(this.LeaderDetails))
-            {
-                this.Context.Logger.Information("Leader is disconnected.");
-                this.StartElection();
+            if (this.FromLeader(message))
+            {
+                this.HandleLeaderLoss("Leader is disconnected.");
             }
         }
 
@@ -127,12 +116,10 @@
         {
             // Announcements from the current leader or from this station are skipped. Any other
             // announcer replaces the current leader only if it outranks it.
-            if (!message.IsFrom(this.LeaderDetails, this.Context.Details))
-            {
-                if (message.Sender.CanLead(this.LeaderDetails, this.StationDetailsComparer))
-                {
-                    this.RaiseChangeState(this.GetLeaderRedundancyState(message.Sender));
-                }
+            if (!message.IsFrom(this.LeaderDetails, this.Context.Details)
+                && message.Sender.CanLead(this.LeaderDetails, this.StationDetailsComparer))
+            {
+                this.FollowLeader(message.Sender);
             }
         }
 
@@ -149,13 +136,13 @@
 
                 this.RaiseChangeState(this.GetLeaderState());
             }
-            else if (!message.IsFrom(this.LeaderDetails))
+            else if (!this.FromLeader(message))
             {
                 if (this.Context.Logger.IsInformationEnabled())
                 {
                     this.Context.Logger.Information($"Leader Id {message.Sender} is forced. Next state is {nameof(LeaderRedundancyState)}.");
                 }
-                this.RaiseChangeState(this.GetLeaderRedundancyState(message.Sender));
+                this.FollowLeader(message.Sender);
             }
         }
         #endregion
@@ -165,6 +152,26 @@
         private bool FromLeader(Message message)
         {
             return message.IsFrom(this.LeaderDetails);
+        }
+
+        private void ReceiveFromLeader(Message message)
+        {
+            // A message from any other station says nothing about the leader, so it is ignored.
+            if (this.FromLeader(message))
+            {
+                this.heartbeat.Receive(this.LeaderDetails);
+            }
+        }
+
+        private void HandleLeaderLoss(string reason)
+        {
+            this.Context.Logger.Information(reason);
+            this.StartElection();
+        }
+
+        private void FollowLeader(IStationDetails leader)
+        {
+            this.RaiseChangeState(this.GetLeaderRedundancyState(leader));
         }
 
         private void StartElection()
